The about window decides whether to show each contact row (company, phone, website, address, zip code, email) with six copies of nearly the same code, and the copies do not agree. A missing value hides the website row but leaves the other rows visible with a blank value next to their label. A value made only of tabs or line breaks also keeps its row. Every row should follow one rule: no real content means both the label and the value are hidden. The rule should live in one place so the rows cannot drift apart again.

Today UpdataView runs the same pattern six times. It takes a contact value from TextInfoResource.CnifResource, strips spaces with Replace(" ", "") and compares the result with "". On a match it collapses the value element and its TbName_ label. Otherwise it copies the value into the element's Text and makes both visible. The website block is the only one that differs: it uses string.IsNullOrEmpty on the stripped string, and its own comment points out that this is the one check that also hides the row when the value is null.

That difference is a real gap. When Company is null, the null-conditional call gives null, and null != "" is true. So TbCompany and TbName_CompanyName become visible, TbCompany.Text receives null, and the window shows a company label with nothing beside it. Tel, Address, ZipCode and Email behave the same way. The window's whole job is to present the contact block neatly from whatever the resource holds, so a missing entry should vanish rather than leave a dangling label.

The second gap is the whitespace rule. Only the space character is removed. A value such as "\t", or a line break left over from a hand-edited configuration, survives the Replace and keeps its row visible, again with a label and no readable content. The doc comment above UpdataView says so openly, so the current behaviour is documented but still unhelpful. Treating any whitespace-only value as empty is the obvious intent.

Take two inputs. Company is null and Tel is "\t". Under the present lines both rows are visible, the company value is empty and the phone value is a tab. Under the new lines both rows are collapsed, labels included. If Company is "  ABC  ", the row stays visible and the text is still "  ABC  ", exactly as today, because I leave the displayed value untrimmed. Only the decision to show or hide changes.

I want the rule stated once. I am introducing a small private predicate that returns true when string.IsNullOrWhiteSpace is false. I am also adding a private static method that takes the value, the label element and the value element. It sets both visibilities from that predicate and returns whether the row is shown. Taking UIElement for both elements is enough, since every element involved is already assigned a Visibility in these lines and UIElement comes from System.Windows, which is already imported. Returning a bool lets each caller decide what to write into its row. I need that because the website row does not take its text the same way the others do.

Another design would fold the text assignment into the helper by taking a TextBlock. I am keeping the text assignment at the call site because of the website row. Its value goes into TbRun, a run inside the hyperlink, and BlogHl gets its NavigateUri from the parsed string. Setting a Text property on TbWebSite itself would probably replace the hyperlink content, so that row must only have its visibility toggled. With the bool-returning helper, the plain rows become one if-statement each that assigns Text. The website row keeps its existing body: the TbRun assignment and the Uri.TryCreate that sets NavigateUri only for an absolute URI. Its else branch goes away because the helper already collapses both elements.

I also considered a table of value/label/element triples looped over. It reads worse here, because the website row would still need special handling. Six short calls are easier to scan than an array of tuples.

The order of effects changes a little but nothing observable depends on it. Before, the Text was assigned before the visibilities were set. Now the visibilities are set first and the Text afterwards, all inside the constructor before the window is shown. When a row is hidden, its Text is still never written, so any placeholder from the XAML stays as it was, just as before.

The logo check gets the same treatment for consistency. Its condition currently strips spaces from logoPath and then calls File.Exists on TextInfoResource.CnifResource.ImagePath, re-reading the property rather than using the local it just read. I am switching it to the shared predicate and to File.Exists(logoPath). In practice this changes nothing. A null path already fails File.Exists, and a whitespace-only path cannot name an existing file, so the decode attempt, the debug log line and the catch block all behave as today.

The comments need attention. The summary on UpdataView describes the spaces-only rule and must be rewritten to state the new rule: null, empty or whitespace-only collapses the row, and anything else is shown untrimmed. The remark in the website block that it alone hides null values becomes false once every row does, so I am replacing it with a note explaining why that row writes to TbRun rather than to its own Text. The comments about TryCreate and about the kept link target stay accurate and stay as they are. So does the catch-block comment about keeping the text fields already filled.

The caller only constructs the window with new AboutWindow() and shows it. The constructor signature and the InitializeComponent-then-UpdataView order are untouched, so the caller gets the same window. Only rows whose values are null or whitespace-only now look different. Button_Click and BlogHl_Click are not part of this change. The link click still hands the raw Website string to the shell. That is still only reachable when the website row is visible, which requires the value to have non-whitespace content.

There are a few edge cases to keep in mind. A value that is non-blank but padded, like " 12345 ", is shown as it stands. The resource is presumably edited by hand and may rely on that spacing, so trimming would be a separate decision. Non-breaking spaces count as whitespace for string.IsNullOrWhiteSpace, so a value made only of them now collapses too. That fits the intent. CnifResource is still read property by property, as before, so if it returns the same object each time nothing about its access pattern changes.

A test for this should build the window with a resource where Company is null, Tel is "\t", Address is "" and Email holds a normal address. It should then assert that TbCompany, TbName_CompanyName, TbTel, TbName_CompanyTel, TbAddress and TbName_CompanyAddress are Collapsed, while TbEmail and TbName_CompanyEmail are Visible and TbEmail.Text equals the input unchanged. A second case should set Website to a relative string such as "example". It should check that the website row is visible, that TbRun.Text matches, and that BlogHl.NavigateUri keeps its previous value. A third case should use a padded value to pin down that displayed text is not trimmed.

Both helpers are private and static and touch nothing outside the elements passed to them, so they add no state to the window. They also give a single place to adjust if the visibility rule ever needs to change again.

@@ -25,40 +25,20 @@
         }
 
         /// <summary>
-        /// A text field is hidden when its value is empty after spaces are removed, so "  " becomes
-        /// "" and collapses both the value and its label; other whitespace such as tabs is not
-        /// removed and keeps the row visible.
+        /// Every contact row follows the same rule: a value that is null, empty or made only of
+        /// whitespace (spaces, tabs, line breaks) collapses both the value and its label; any other
+        /// value is shown as it stands, without trimming.
         /// </summary>
         void UpdataView()
         {
-            if (TextInfoResource.CnifResource.Company?.Replace(" ","") != "")
+            if (ShowRow(TextInfoResource.CnifResource.Company, this.TbName_CompanyName, this.TbCompany))
+                this.TbCompany.Text = TextInfoResource.CnifResource.Company;
+            if (ShowRow(TextInfoResource.CnifResource.Tel, this.TbName_CompanyTel, this.TbTel))
+                this.TbTel.Text = TextInfoResource.CnifResource.Tel;
+            // The website row only has its visibility toggled here; its value goes into the Run of
+            // the link rather than into the row's own text, so the hyperlink inside it is kept.
+            if (ShowRow(TextInfoResource.CnifResource.Website, this.TbName_CompanyWebsite, this.TbWebSite))
             {
-                this.TbCompany.Text = TextInfoResource.CnifResource.Company;
-                this.TbCompany.Visibility= Visibility.Visible;
-                this.TbName_CompanyName.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.TbCompany.Visibility = Visibility.Collapsed;
-                this.TbName_CompanyName.Visibility = Visibility.Collapsed;
-            }
-            if (TextInfoResource.CnifResource.Tel?.Replace(" ", "") != "")
-            {
-                this.TbTel.Text= TextInfoResource.CnifResource.Tel;
-                this.TbTel.Visibility = Visibility.Visible;
-                this.TbName_CompanyTel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.TbTel.Visibility = Visibility.Collapsed;
-                this.TbName_CompanyTel.Visibility = Visibility.Collapsed;
-            }
-            // Unlike the other fields, the website check also hides the row when the value is
-            // null.
-            if (!string.IsNullOrEmpty(TextInfoResource.CnifResource.Website?.Replace(" ", "")))
-            {
-                this.TbWebSite.Visibility = Visibility.Visible;
-                this.TbName_CompanyWebsite.Visibility = Visibility.Visible;
                 // The text is shown even when it does not parse as an absolute URI, in which case
                 // the link keeps whatever target it already had.
                 this.TbRun.Text = TextInfoResource.CnifResource.Website;
@@ -67,50 +47,18 @@
                 if (Uri.TryCreate(TextInfoResource.CnifResource.Website, UriKind.Absolute, out webUri))
                     this.BlogHl.NavigateUri = webUri;
             }
-            else
-            {
-                this.TbWebSite.Visibility = Visibility.Collapsed;
-                this.TbName_CompanyWebsite.Visibility = Visibility.Collapsed;
-            }
-            if (TextInfoResource.CnifResource.Address?.Replace(" ", "") != "")
-            {
+            if (ShowRow(TextInfoResource.CnifResource.Address, this.TbName_CompanyAddress, this.TbAddress))
                 this.TbAddress.Text = TextInfoResource.CnifResource.Address;
-                this.TbName_CompanyAddress.Visibility = Visibility.Visible;
-                this.TbAddress.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.TbName_CompanyAddress.Visibility = Visibility.Collapsed;
-                this.TbAddress.Visibility = Visibility.Collapsed;
-            }
-            if (TextInfoResource.CnifResource.ZipCode?.Replace(" ", "") != "")
-            {
+            if (ShowRow(TextInfoResource.CnifResource.ZipCode, this.TbName_CompanyZipCode, this.TbZipCode))
                 this.TbZipCode.Text = TextInfoResource.CnifResource.ZipCode;
-                this.TbName_CompanyZipCode.Visibility = Visibility.Visible;
-                this.TbZipCode.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.TbName_CompanyZipCode.Visibility = Visibility.Collapsed;
-                this.TbZipCode.Visibility = Visibility.Collapsed;
-            }
-            if (TextInfoResource.CnifResource.Email?.Replace(" ", "") != "")
-            {
+            if (ShowRow(TextInfoResource.CnifResource.Email, this.TbName_CompanyEmail, this.TbEmail))
                 this.TbEmail.Text = TextInfoResource.CnifResource.Email;
-                this.TbName_CompanyEmail.Visibility = Visibility.Visible;
-                this.TbEmail.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.TbName_CompanyEmail.Visibility = Visibility.Collapsed;
-                this.TbEmail.Visibility = Visibility.Collapsed;
-            }
             try
             {
                 var logoPath = TextInfoResource.CnifResource.ImagePath;
                 // The file is read fully into memory and decoded from a MemoryStream, so no handle
                 // on the logo file stays open after ReadAllBytes returns.
-                if (logoPath?.Replace(" ", "") != ""&& File.Exists(TextInfoResource.CnifResource.ImagePath))
+                if (HasContent(logoPath) && File.Exists(logoPath))
                 {
                     LoggerFactory.GetLogger().Debug($"LogoPath: {logoPath}");
                     byte[] ImageByteArray = File.ReadAllBytes(logoPath);
@@ -131,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the label and the value element of a contact row when the value has content and
+        /// collapses both otherwise. Returns whether the row is shown, so the caller only fills the
+        /// value element of a visible row.
+        /// </summary>
+        static bool ShowRow(string value, UIElement label, UIElement content)
+        {
+            var visibility = HasContent(value) ? Visibility.Visible : Visibility.Collapsed;
+            label.Visibility = visibility;
+            content.Visibility = visibility;
+            return visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// A value has content when it is not null, not empty and not made only of whitespace.
+        /// </summary>
+        static bool HasContent(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
